One collapsed piece of geometry currently ruins a whole centre of gravity. A plate with a single zero-area face comes out as NaN although its other faces are sound, and a panel then silently drops that plate, so the panel's centre shifts towards the remaining members. A non-finite triangle does the same to plates, stiffeners and pillars, and a non-finite dry weight does it to a panel.

Contributions that cannot be weighed should be left out at every level, with the rest still averaged. Elements with nothing usable stay NaN, and sound geometry keeps its present results.

The same calculation is written out three times here: triangles are averaged by area into a mesh centroid, faces are averaged by area into a plate centroid, and plates and stiffeners are averaged by dry weight into a panel centroid. Each copy keeps its own running sum and its own divisor, and divides at the end. Only the panel copy asks whether a contribution is usable before adding it.

The plate copy is where this hurts most. The triangle method ends with `sum / totalArea`, so a mesh whose triangles all have zero area returns zero divided by zero, a NaN centroid, paired with an area of 0. The plate loop then adds `m.Item1 * m.Item2`. It is tempting to think the zero area neutralises that face, but NaN times zero is still NaN, and once it is in the sum no later face can repair it.

Take a plate with two faces. The first is the triangle (0,0,0), (2,0,0), (0,2,0), with area 2 and centroid (2/3, 2/3, 0). The second has collapsed to the point (5,0,0), so its area is 0 and its centroid is NaN. Today the sum is (4/3, 4/3, 0) plus NaN, and the plate returns NaN in every component. With the collapsed face left out, the sum stays (4/3, 4/3, 0), the divisor stays 2, and the answer is (2/3, 2/3, 0).

The panel makes this worse because it hides it. Its `IsValid(ctr)` test throws the NaN plate away, weight included, and the result looks perfectly reasonable. Suppose the damaged plate weighs 300 and should sit at (1,0,0), while a sound plate weighs 100 and sits at (5,0,0). Today the panel reports (5,0,0), the position of the lighter plate alone. Once the damaged plate has a proper centroid, the sum is (800,0,0) over 400 and the panel reports (2,0,0).

A second route to the same failure runs through the vertices. If a triangle has a NaN coordinate, its area and centroid are NaN, and both go straight into the triangle sum. One such triangle wipes out the centroid of the whole mesh, which is exactly what the stiffener and pillar branches return. The third route is the dry weight: the panel tests `weight != 0`, and NaN passes that test, so one member with a NaN weight turns the entire panel into NaN.

The smallest remedy would be an `IsValid` check inside the plate loop. That settles the collapsed face and leaves the triangle and weight cases as they are, with yet another handwritten variant of the rule. The underlying trouble is that three averages follow different rules about what may enter them, so I prefer to state the rule once and have all three levels go through it.

I therefore introduce a small private nested class, `WeightedCentroid`, which holds the running sum and the total weight. Its `Add` ignores a contribution if the weight is zero or not finite, or if the point has a component that is not finite. Its `Value` is the sum divided by the total. The class knows nothing about plates or triangles; the weight is an area at two levels and a dry weight at the third.

The triangle method can then return the accumulator itself in place of a `Tuple<Vector3D, double>`. It already carries both things the tuple carried, and `Value` and `TotalWeight` read better than `Item1` and `Item2`. The method is private, so its return type is free to change, and the plate, stiffener and pillar branches follow along. The `Select(GetCog)` call in the plate branch still fits, since it only passes each mesh through.

I considered pouring every triangle of every face into one accumulator for the plate, which would avoid the intermediate NaN altogether. Mathematically it gives the same centroid, but it changes the order of the floating-point operations, so sound plates could differ in their last digits. Keeping the step per face means finite input goes through the same multiplications and additions in the same order as now, which is worth more to me than saving one division per face.

The rule has to be precise about zero and about sign. The panel skips a weight of exactly zero today and accepts any other finite value, so `Add` keeps that test and does not turn it into a check for positive weights. For triangles, skipping an area of zero with finite vertices changes nothing, because such a triangle would only have added zero to both totals. The visible differences are limited to inputs where something non-finite used to spread.

When nothing usable is left, `Value` divides a zero vector by zero, just as the present code does, and the outcome stays NaN. I do not replace it with `Vector3D.Undefined` or the origin. The origin would be a plausible-looking lie, and a different marker would alter what callers receive for an element that truly has no centroid. It also lets the levels nest neatly: an empty mesh yields a NaN point with zero weight, which the next `Add` refuses.

`IsValid` has to become static, because a nested class has no instance of the outer one to call it on. The weight needs the same test as a coordinate, so I split out an overload for a single double and let the vector version call it for X, Y and Z. I stay with `double.IsNaN` and `double.IsInfinity`, which the method uses already, instead of `double.IsFinite`, since that one is missing on older target frameworks and I would have to check what this project builds for.

The public signatures stay put. The physical properties exporter and the import validators call `GetCog` with a structural element and take a `Vector3D`, and that still compiles as it stands. What they notice is a finite centre where they used to get NaN, and a corrected one for panels with a damaged plate. The validators probably compare it with an imported value, so some elements that could not be compared sensibly before now can be.

A test should pin down the two-face plate above at (2/3, 2/3, 0), and the panel with weights 300 and 100 at (2,0,0). Beyond that I want a stiffener mesh with one NaN vertex that still returns the centroid of its other triangles, a panel where one member has a NaN dry weight, and a mesh made only of collapsed triangles that remains NaN. A plate with several sound faces should be compared exactly against its present result, to hold the promise that good geometry does not move.

@@ -5,6 +5,10 @@
  * area. A panel combines the centroids of its plates and stiffeners, weighting each by the dry
  * weight that the shared data provider reports. Tessellation comes from MeshReader, which hands
  * back a vertex array and a flat index array that the area-weighted GetCog consumes.
+ * Triangles, faces and panel members are all averaged through WeightedCentroid, which leaves out
+ * every contribution that cannot be weighed, so that one collapsed face or broken triangle does not
+ * spoil the centroid of the whole element. An element without any usable contribution has a NaN
+ * centroid.
  */
 using System;
 using System.Linq;
@@ -53,17 +57,15 @@
                         ?.Select(x => GetMesh(x.Geometry))
                         .Where(x => x != null)
                         .Select(GetCog);
-            var sum = new Vector3D(0, 0, 0);
-            var totalArea = 0.0;
-            foreach (var m in mesh)
-            {
-                sum = sum + m.Item1 * m.Item2;
-                totalArea += m.Item2;
-            }
-
             // Each face contributes its centroid scaled by its area, so larger faces dominate the
-            // result.
-            return sum / totalArea;
+            // result. A collapsed face has no area and a NaN centroid, and is left out.
+            var centroid = new WeightedCentroid();
+            foreach (var face in mesh)
+            {
+                centroid.Add(face.Value, face.TotalWeight);
+            }
+
+            return centroid.Value;
         }
 
         if (compositeConcept is Panel panel)
@@ -79,46 +81,33 @@
                 .Concat(ModelDataProvider.GetPanelFlanges(panel));
 
 
-            var sum = new Vector3D(0, 0, 0);
-            var totalWeigth = 0.0;
+            // Members whose centroid is NaN or infinite, or whose dry weight is zero, NaN or
+            // infinite, are skipped, so they add nothing to the sum or the divisor.
+            var centroid = new WeightedCentroid();
 
             foreach (var panelPlate in plates)
             {
-                var ctr = GetCog(panelPlate);
-                var weight = DataProvider.GetDryWeight(panelPlate);
-                // Members whose centroid is NaN or infinite, or whose dry weight is zero, are
-                // skipped, so they add nothing to the sum or the divisor.
-                if (IsValid(ctr) && weight != 0)
-                {
-                    sum += ctr * weight;
-                    totalWeigth += weight;
-                }
+                centroid.Add(GetCog(panelPlate), DataProvider.GetDryWeight(panelPlate));
             }
 
             foreach (var panelStiffener in stiffeners)
             {
-                var ctr = GetCog(panelStiffener);
-                var weight = DataProvider.GetDryWeight(panelStiffener);
-                if (IsValid(ctr) && weight != 0)
-                {
-                    sum += ctr * weight;
-                    totalWeigth += weight;
-                }
-            }
-
-            return sum / totalWeigth;
+                centroid.Add(GetCog(panelStiffener), DataProvider.GetDryWeight(panelStiffener));
+            }
+
+            return centroid.Value;
         }
 
         if (compositeConcept is Stiffener stiffener)
         {
             var mesh = MeshReader.Read(stiffener);
-            return GetCog(mesh).Item1;
+            return GetCog(mesh).Value;
         }
 
         if (compositeConcept is Pillar pillar)
         {
             var mesh = MeshReader.Read(pillar);
-            return GetCog(mesh).Item1;
+            return GetCog(mesh).Value;
         }
 
         // Any composite type other than plate, panel, stiffener or pillar is rejected.
@@ -128,11 +117,17 @@
     /// <summary>
     /// Returns true if no component of v is NaN or Inf
     /// </summary>
-    private bool IsValid(Vector3D v)
-    {
-        return !(double.IsInfinity(v.X)  || double.IsNaN(v.X)
-                            || double.IsInfinity(v.Y)  || double.IsNaN(v.Y) 
-                            || double.IsInfinity(v.Z)  || double.IsNaN(v.Z));
+    private static bool IsValid(Vector3D v)
+    {
+        return IsValid(v.X) && IsValid(v.Y) && IsValid(v.Z);
+    }
+
+    /// <summary>
+    /// Returns true if value is neither NaN nor Inf
+    /// </summary>
+    private static bool IsValid(double value)
+    {
+        return !(double.IsInfinity(value) || double.IsNaN(value));
     }
 
     /// <summary>
@@ -162,15 +157,14 @@
     }
 
     /// <summary>
-    /// Indices are read in consecutive triples, one triangle each, and the returned tuple holds the
-    /// area-weighted centroid together with the total area.
-    /// </summary>
-    private Tuple<Vector3D, double> GetCog(Tuple<Point3D_[], int[]> triangles)
+    /// Indices are read in consecutive triples, one triangle each, and the returned centroid is
+    /// weighted by area, so its total weight is the total area of the usable triangles.
+    /// </summary>
+    private WeightedCentroid GetCog(Tuple<Point3D_[], int[]> triangles)
     {
         var arr = triangles.Item1.Select(x => new Vector3D(x.X, x.Y, x.Z)).ToArray();
         var indices = triangles.Item2;
-        var sum = new Vector3D(0, 0, 0);
-        var totalArea = 0.0;
+        var centroid = new WeightedCentroid();
         for (var i = 0; i < indices.Length; i += 3)
         {
             var p1 = arr[indices[i]];
@@ -180,10 +174,45 @@
             // (0,2,0) gives 0.5·|(0,0,4)| = 2 and a centroid of (2/3, 2/3, 0).
             var area = 0.5 * Vector3D.CrossProduct(p2 - p1, p3 - p1).Length;
             var ctr = (p1 + p2 + p3) / 3.0;
-            sum = sum + ctr * area;
-            totalArea += area;
-        }
-
-        return new Tuple<Vector3D, double>(sum / totalArea, totalArea);
+            centroid.Add(ctr, area);
+        }
+
+        return centroid;
+    }
+
+    /// <summary>
+    /// Running weighted average of points. The weight is an area for triangles and faces, and a dry
+    /// weight for the members of a panel.
+    /// </summary>
+    private sealed class WeightedCentroid
+    {
+        private Vector3D _sum = new(0, 0, 0);
+
+        /// <summary>
+        /// Sum of the weights of all points that were accepted by Add.
+        /// </summary>
+        public double TotalWeight { get; private set; }
+
+        /// <summary>
+        /// The weighted average, which is NaN as long as no point has been accepted.
+        /// </summary>
+        public Vector3D Value => _sum / TotalWeight;
+
+        /// <summary>
+        /// Adds a point with its weight. A point with a NaN or infinite component, or a weight that
+        /// is zero, NaN or infinite, is ignored.
+        /// </summary>
+        public void Add(Vector3D point, double weight)
+        {
+            // The point has to be tested even for a zero weight, because NaN * 0 is still NaN and
+            // would spread to the whole sum.
+            if (weight == 0 || !IsValid(weight) || !IsValid(point))
+            {
+                return;
+            }
+
+            _sum += point * weight;
+            TotalWeight += weight;
+        }
     }
 }
